In the receipt format menu, Escape is the only key the window itself answers to. Someone working from the keyboard can close the window that way, but has no direct key for choosing receipts, pre-bills, kitchen orders or invoicing. Let the digits 1 to 4, on the main row or the numeric keypad, pick those four options in that order, with the same effect as the matching button. Digits pressed together with Ctrl, Alt or Shift should do nothing. Hovering over a button should show its digit, so people can find the shortcuts. Escape and the buttons keep working as they do.

The window already takes part in keyboard handling, but only to leave. The comment beside the Escape case says that KeyPreview is on, so the form sees a key even while a button has the focus, and the one thing it does with that is call Close. The summary above the handler says the same: it is described as the validation of the ESC key. Choosing an option has no equivalent there.

That is an awkward gap for a menu with four fixed choices. A person at the keyboard can back out in one keystroke but has to move the focus to the right button, or reach for the mouse, to go forward. Since the form already receives every key first, the cause is simply that nothing maps other keys to an option. No new event wiring is needed.

I want digits rather than letters. Initials would work for these four words in Spanish, but they tie the shortcut to the wording on the buttons, and they could overlap with any mnemonic the captions define, which I would have to check. Digits 1 to 4 carry no such link, and they sit on the keypad, which is handy at a till. The order is recibos, precuentas, comandas, facturacion; whether that matches the visual layout still has to be checked against the form's design, but the hover text states the digit for each button in any case.

The key should end up in the same place as the click. The Facturación handler calls Seleccionar with "facturacion", and the shortcut calls Seleccionar with that same string. Whatever that method does for a click, it then does for a key, including how the owner learns of the choice. Raising the button's click in code is the other route, but it depends on the concrete type of the button control offering such a call, while passing the option string depends on nothing beyond what the handler already does.

The translation from key to option goes in a small static method that returns the option or null. It keeps the key handler short, and it puts the eight key values and four strings in one block that can be read at a glance. Null means that the key is not a shortcut, so the handler leaves the event alone and other keys travel on as they do today.

Modifiers need care. KeyCode strips Ctrl, Alt and Shift, so matching on it would let Ctrl+4 choose invoicing. I pass KeyData instead, which combines the key with its modifiers. A plain 4 arrives as Keys.D4 and matches; Ctrl+4 arrives as Keys.Control combined with Keys.D4 and matches nothing. The keypad needs its own values, because Keys.NumPad4 is distinct from Keys.D4. With NumLock off the keypad sends navigation keys such as Keys.Left, and those rightly fall through to null.

Take two inputs. Today a plain 4 from the top row reaches the form, is not Escape, and the window stays open with nothing chosen. With the shortcut, the lookup gives "facturacion", the key press is suppressed, and Seleccionar receives that string exactly as it does from the button. Now take a 7: today nothing happens, and afterwards the lookup gives null, no option is chosen, and the event is not marked as handled. Escape keeps its own case and never reaches the lookup.

I set SuppressKeyPress before selecting, so the character that follows the key down does not go on to the focused control once the digit has done its work. It is set only when an option was found, since swallowing unrelated keys would change how the rest of the window behaves.

A shortcut nobody can discover is of little use, so the constructor gives each button a tooltip such as "Atajo: tecla 1". The ToolTip is created in the constructor after InitializeComponent, so nothing else would release it; I tie its disposal to the form's Disposed event. Both frmFrame and frmFrameMenu create this window in a using statement, so that event fires when they are done with it. If the buttons already have tooltips from the designer, two could appear at once, and that is worth a look. The constructor still takes no arguments, so those callers need no change.

The ESC-only summary on the key handler becomes false and has to name the digits too, and a short summary on the class is the natural place to say how the menu is operated. A test should pin down all eight plain keys with their options, a modified digit such as Ctrl+1 that selects nothing, an unrelated key such as 5, and Escape still closing without a selection. A manual check with the focus on a button covers the preview path as well.

@@ -3,6 +3,10 @@
 
 namespace Versatil
 {
+    /// <summary>
+    /// Menú para elegir recibos, precuentas, comandas o facturación. Se elige con los botones
+    /// o con las teclas 1 a 4, en ese orden; ESC cierra sin elegir.
+    /// </summary>
     public partial class frmMenuFormatoDeRecibos : Form
     {
         #region Propiedades
@@ -24,6 +28,15 @@
         public frmMenuFormatoDeRecibos()
         {
             InitializeComponent();
+
+            // Each button shows its digit on hover. The digits must match OpcionDeAtajo.
+            ToolTip ttAtajos = new ToolTip();
+            ttAtajos.SetToolTip(btnRecibos, "Atajo: tecla 1");
+            ttAtajos.SetToolTip(btnPrecuentas, "Atajo: tecla 2");
+            ttAtajos.SetToolTip(btnComandas, "Atajo: tecla 3");
+            ttAtajos.SetToolTip(btnFacturacion, "Atajo: tecla 4");
+            // Created here and not by InitializeComponent, so it is released with the window.
+            Disposed += (s, e) => ttAtajos.Dispose();
         }
 
         #endregion Constructor
@@ -31,7 +44,7 @@
         #region Eventos de ventana
 
         /// <summary>
-        /// Validación de la tecla ESC
+        /// Validación de la tecla ESC y de los atajos numéricos (1 a 4)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -44,6 +57,17 @@
                 // nothing on the owner, which keeps its previous _OpcionSeleccionada.
                 case Keys.Escape:
                     Close();
+                    break;
+
+                default:
+                    // KeyData includes Ctrl, Alt and Shift, so only the digit alone counts.
+                    string opcion = OpcionDeAtajo(e.KeyData);
+                    if (opcion != null)
+                    {
+                        // The digit is used up here and does not reach the focused button.
+                        e.SuppressKeyPress = true;
+                        Seleccionar(opcion);
+                    }
                     break;
             }
         }
@@ -111,6 +135,37 @@
             Seleccionar("facturacion");
         }
 
+        /// <summary>
+        /// Opción que corresponde a una tecla numérica, o null si la tecla no es un atajo
+        /// </summary>
+        /// <param name="tecla">Tecla presionada, con sus modificadores</param>
+        /// <returns></returns>
+        private static string OpcionDeAtajo(Keys tecla)
+        {
+            // Same option names that the buttons pass to Seleccionar.
+            switch (tecla)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return "recibos";
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return "precuentas";
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return "comandas";
+
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return "facturacion";
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion Eventos de botones
 
         #region Validaciones
